The keyword search on the V_EMR_SIGN view treats the whole KEY_WORD as one substring. Typing two words, such as a login name and part of a patient name, finds nothing unless that exact text sits in a single column. Building the query also overwrites the caller's KEY_WORD with a lowercased, trimmed copy.

Each whitespace-separated word should instead be required somewhere among the searched columns. Text in double quotes should still match as one phrase. Repeated or empty words should be ignored, and a long pasted text should not blow up the query. KEY_WORD should stay exactly as the caller set it.

Today the keyword handling in Query checks that KEY_WORD is not null or whitespace. It then writes `this.KEY_WORD.ToLower().Trim()` back into the property and adds a single lambda. That lambda ORs twenty `ToLower().Contains(this.KEY_WORD)` tests over APP_CREATOR, APP_MODIFIER, CREATOR and the other columns, ending with ROOM_NAME. The whole keyword is one needle. A search only succeeds when one column holds the complete text as a contiguous substring, spaces included.

That is a poor fit for how people use a free-text box. Take KEY_WORD "bs01 abc", where the user means the signer's login name and part of the patient's name. Under the present lines it becomes the single needle "bs01 abc". A row with LOGINNAME "bs01" and VIR_PATIENT_NAME "ABC XYZ" does not match, because no single column contains "bs01 abc". The row the user wants is filtered out, and the only workaround is to search for one word at a time.

The second weakness is the write-back. The property is reassigned inside Query, so the filter object the caller passed in comes back changed. The old comment says so openly, and the predicate also reads `this.KEY_WORD` lazily through the captured `this`. A caller who shows the filter again, or reuses it, sees "abc" where it typed "  Abc ". Since I am rewriting this block anyway, the new version should leave KEY_WORD alone and capture the values it needs when it builds the predicate.

I want each word in the keyword to become its own search term. Each term adds its own predicate to listExpression, so a row must satisfy every term, and each term can be found in any of the twenty columns. Separate entries in listExpression already act as conditions that all have to hold; that is how ID, CREATOR and the date bounds combine with each other, and the DAO probably ANDs the list. So adding one predicate per term gives AND across terms and OR across columns. It needs no expression-tree rewriting.

The alternative the code might suggest is to build one big expression that ORs the columns and ANDs the terms inside a single lambda. That would mean combining expressions with parameter replacement, which nothing in this file does today. A fixed lambda cannot loop over a variable number of terms either. One predicate per term keeps the same shape the file already uses and keeps each predicate simple for the query provider.

The column list moves into a private static helper, KeyWordTermExpression, that takes the term as a parameter and returns the same twenty-way OR. The lambda captures the method parameter instead of `this`. EF turns that into a query parameter, just as it does for the captured property today. The SQL for one term therefore looks as it does now, only with the term bound at build time. Later changes to the filter cannot alter an already built predicate, and the `ToLower().Contains` calls per column stay exactly as before.

Splitting goes into a second helper, SplitKeyWord. It lowercases the text once, as the old code did, and walks it. Runs of whitespace separate terms. A double quote starts a phrase that runs to the next double quote, so "\"abc def\" ghi" gives the terms "abc def" and "ghi". This keeps a way to ask for the old contiguous match when the user really wants it. An unclosed quote runs to the end of the text. A quote met in the middle of a bare word ends that word. Quoted phrases are trimmed, empty terms are dropped, and a term that already appeared is not added twice, since a duplicate predicate only makes the SQL longer.

I split only on whitespace and quotes, not on commas, dashes or dots. Codes such as PATIENT_CODE, ROOM_CODE or FLOW_CODE may well contain such characters. Breaking them apart would make a pasted code match far more rows than intended.

Every term costs twenty LIKE-style comparisons, so a pasted paragraph could produce a very large statement. I cap the number of terms with a private constant, MAX_KEY_WORD_TERMS, set to 10. The loop stops once that many distinct terms have been collected, and the rest of the text is ignored. That widens the result for an extreme input rather than failing it, which seems the right trade for a search box. The constant is private, so no caller depends on it.

Now the examples under the new lines. KEY_WORD "bs01 abc" gives the terms "bs01" and "abc", so two predicates are added, and the row with LOGINNAME "bs01" and VIR_PATIENT_NAME "ABC XYZ" now matches. KEY_WORD "  Abc " gives the single term "abc" and one predicate, the same match set as before, but the property still reads "  Abc " afterwards. Any row that matched a multi-word keyword before still matches. A column that contains "bs01 abc" contains both "bs01" and "abc", so the change only widens results.

Some edge cases behave differently. A keyword made only of quotes and whitespace, such as `""`, passes the IsNullOrWhiteSpace check but yields no terms, so no keyword predicate is added and the keyword is effectively blank. The old code would have searched for the literal `""` and almost certainly matched nothing. Literal double quotes can no longer be searched for at all, which I accept for these columns. Twelve distinct words keep only the first ten.

The comments have to follow. The file header says each criterion adds a predicate, which now needs a note that the keyword adds one per term. The summary on Query says each lambda captures `this`, which is no longer true of the keyword predicates. The comment above the keyword block describes the write-back and the single twenty-column match. It is replaced by a description of the terms, with the "XABCY" example moved onto the new expression helper. The catch path is unchanged. The helpers run inside the try, and if anything in them throws, the list is still cleared and replaced by the NEGATIVE_ID predicate.

Nothing outside the keyword changes. The exact-code criteria, the IDs lists, the date bounds and the order settings are untouched, and the call sites that build the filter with DOCUMENT_ID and FLOW_CODE__EXACT, or with no criteria at all, get the same predicates as before. Tests should pin down several things. SplitKeyWord handles plain words, repeated spaces, a quoted phrase, an unclosed quote, duplicate words, an all-quote keyword and the cap of ten. Query on a filter with KEY_WORD "bs01 abc" produces two keyword predicates, and KEY_WORD is unchanged after Query returns. A data test should find a row through terms that sit in different columns.

@@ -2,7 +2,8 @@
  * Turns a set of optional criteria on the V_EMR_SIGN view into an EmrSignSO staging object that
  * holds LINQ predicates plus a sort field and direction. Query checks each criterion inherited
  * from EmrSignViewFilter and adds a predicate to listExpression only when that criterion has a
- * value. It then copies the list and the order settings into the staging object. The constructor
+ * value; the keyword is split into search terms and adds one predicate per term. It then copies
+ * the list and the order settings into the staging object. The constructor
  * must run first, because it creates the list and the order processor that Query uses. If building
  * fails, the staging object gets a single predicate on FilterBase.NEGATIVE_ID in place of the
  * partial list.
@@ -29,6 +30,12 @@
         public List<decimal> CURRENT_FLOW_IDS { get; set; }
 
         /// <summary>
+        /// The most search terms taken from KEY_WORD; later terms are ignored so that a long pasted
+        /// text cannot turn into an oversized query.
+        /// </summary>
+        private const int MAX_KEY_WORD_TERMS = 10;
+
+        /// <summary>
         /// Creates the predicate list and the order processor, which Query writes to and reads
         /// from; without this, Query would fail on a null list or processor.
         /// </summary>
@@ -40,8 +47,9 @@
 
         /// <summary>
         /// Builds the staging object from whichever criteria are set; a filter with nothing set
-        /// produces no predicates at all. Each lambda captures this, so its values are read from
-        /// the filter's properties when the expression is evaluated, not when it is added.
+        /// produces no predicates at all. Each lambda except the keyword predicates captures this,
+        /// so its values are read from the filter's properties when the expression is evaluated,
+        /// not when it is added; the keyword predicates capture their search terms instead.
         /// </summary>
         internal EmrSignSO Query()
         {
@@ -204,34 +212,17 @@
                     }
                 }
 
-                // The keyword is lowercased, trimmed and written back to the property, so the
-                // caller's filter object is changed. For example, "  Abc " becomes "abc".
+                // The keyword is split into search terms and each term adds its own predicate, so
+                // a row must contain every term, each in any of the keyword columns. KEY_WORD
+                // itself is left as the caller set it. For example, "  Abc  Def " gives the terms
+                // "abc" and "def", and a row with FIRST_NAME "ABC" and ROOM_NAME "XDEFY" matches.
+                // A keyword that yields no term, such as one made only of quotes, adds no condition.
                 if (!String.IsNullOrWhiteSpace(this.KEY_WORD))
                 {
-                    this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
-                    // A row matches when any of these twenty lowercased columns contains the
-                    // keyword as a substring. For example, "abc" matches a ROOM_NAME of "XABCY".
-                    this.listExpression.Add(o => o.APP_CREATOR.ToLower().Contains(this.KEY_WORD)
-                        || o.APP_MODIFIER.ToLower().Contains(this.KEY_WORD)
-                        || o.CREATOR.ToLower().Contains(this.KEY_WORD)
-                        || o.DEPARTMENT_CODE.ToLower().Contains(this.KEY_WORD)
-                        || o.DEPARTMENT_NAME.ToLower().Contains(this.KEY_WORD)
-                        || o.FIRST_NAME.ToLower().Contains(this.KEY_WORD)
-                        || o.GROUP_CODE.ToLower().Contains(this.KEY_WORD)
-                        || o.LAST_NAME.ToLower().Contains(this.KEY_WORD)
-                        || o.LOGINNAME.ToLower().Contains(this.KEY_WORD)
-                        || o.MODIFIER.ToLower().Contains(this.KEY_WORD)
-                        || o.PATIENT_CODE.ToLower().Contains(this.KEY_WORD)
-                        || o.REJECT_REASON.ToLower().Contains(this.KEY_WORD)
-                        || o.TITLE.ToLower().Contains(this.KEY_WORD)
-                        || o.USERNAME.ToLower().Contains(this.KEY_WORD)
-                        || o.VIR_PATIENT_NAME.ToLower().Contains(this.KEY_WORD)
-                        || o.FLOW_CODE.ToLower().Contains(this.KEY_WORD)
-                        || o.FLOW_NAME.ToLower().Contains(this.KEY_WORD)
-                        || o.ROOM_CODE.ToLower().Contains(this.KEY_WORD)
-                        || o.ROOM_TYPE_CODE.ToLower().Contains(this.KEY_WORD)
-                        || o.ROOM_NAME.ToLower().Contains(this.KEY_WORD)
-                        );
+                    foreach (string term in SplitKeyWord(this.KEY_WORD))
+                    {
+                        this.listExpression.Add(KeyWordTermExpression(term));
+                    }
                 }
                 // Copies the collected predicates into the staging object, which is how the
                 // conditions leave this method.
@@ -255,5 +246,90 @@
 
             return staging;
         }
+
+        /// <summary>
+        /// Splits the keyword into lowercased search terms. Whitespace separates terms, and text
+        /// between double quotes stays one term, so "\"abc def\" ghi" gives "abc def" and "ghi".
+        /// An unclosed quote runs to the end of the text, and a quote ends a bare word. Empty and
+        /// repeated terms are dropped, and at most MAX_KEY_WORD_TERMS terms are returned.
+        /// </summary>
+        private static List<string> SplitKeyWord(string keyWord)
+        {
+            List<string> terms = new List<string>();
+            if (String.IsNullOrWhiteSpace(keyWord))
+            {
+                return terms;
+            }
+            string text = keyWord.ToLower();
+            int index = 0;
+            while (index < text.Length && terms.Count < MAX_KEY_WORD_TERMS)
+            {
+                if (Char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                string term;
+                if (text[index] == '"')
+                {
+                    int close = text.IndexOf('"', index + 1);
+                    if (close < 0)
+                    {
+                        term = text.Substring(index + 1);
+                        index = text.Length;
+                    }
+                    else
+                    {
+                        term = text.Substring(index + 1, close - index - 1);
+                        index = close + 1;
+                    }
+                    term = term.Trim();
+                }
+                else
+                {
+                    int end = index;
+                    while (end < text.Length && !Char.IsWhiteSpace(text[end]) && text[end] != '"')
+                    {
+                        end++;
+                    }
+                    term = text.Substring(index, end - index);
+                    index = end;
+                }
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Matches a row when any of these twenty lowercased columns contains the term as a
+        /// substring. For example, "abc" matches a ROOM_NAME of "XABCY". The term is captured as
+        /// passed, so later changes to the filter do not alter the predicate.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<V_EMR_SIGN, bool>> KeyWordTermExpression(string term)
+        {
+            return o => o.APP_CREATOR.ToLower().Contains(term)
+                || o.APP_MODIFIER.ToLower().Contains(term)
+                || o.CREATOR.ToLower().Contains(term)
+                || o.DEPARTMENT_CODE.ToLower().Contains(term)
+                || o.DEPARTMENT_NAME.ToLower().Contains(term)
+                || o.FIRST_NAME.ToLower().Contains(term)
+                || o.GROUP_CODE.ToLower().Contains(term)
+                || o.LAST_NAME.ToLower().Contains(term)
+                || o.LOGINNAME.ToLower().Contains(term)
+                || o.MODIFIER.ToLower().Contains(term)
+                || o.PATIENT_CODE.ToLower().Contains(term)
+                || o.REJECT_REASON.ToLower().Contains(term)
+                || o.TITLE.ToLower().Contains(term)
+                || o.USERNAME.ToLower().Contains(term)
+                || o.VIR_PATIENT_NAME.ToLower().Contains(term)
+                || o.FLOW_CODE.ToLower().Contains(term)
+                || o.FLOW_NAME.ToLower().Contains(term)
+                || o.ROOM_CODE.ToLower().Contains(term)
+                || o.ROOM_TYPE_CODE.ToLower().Contains(term)
+                || o.ROOM_NAME.ToLower().Contains(term);
+        }
     }
 }
